A newly created care report is always dated to the moment it is created, yet carers often document an event hours later. Callers should be able to state when the event happened as they create the report. Calls that give no time must behave as they do today.

CreatePflegebericht takes only the account, the mandant and the resident, and fills both EreignisDatum and EreignisDatum2 from DateTimeOffset.Now. The event time and the time of writing are therefore the same moment, give or take a few ticks. If a carer sits down at 14:10 to describe something that happened at 11:30, the report comes back with both event fields at 14:10, and nothing in the call can say otherwise. The calling code could probably overwrite the fields on the returned object, but it would have to remember that there are two of them.

I add an optional last parameter, ereignisdatum, typed DateTimeOffset? and defaulting to null. Callers today pass exactly account, mandant and bewohnerid and await the result or run it synchronously, so those calls still compile against the longer signature. A second method would only repeat the whole initializer for the sake of two fields. The type matches what the fields are already given, so an offset supplied by the caller is kept as it is.

Both event fields get the given value, because they are filled alike today and I have no ground for treating them differently. With ereignisdatum at 11:30 and the call made at 14:10, both now hold 11:30. With the argument left out, each still reads the clock for itself and holds about 14:10, as before. I deliberately keep the two separate readings instead of sharing one, so the default path does not change even in ticks. The creation and modification stamps must go on recording when the report was written, so the new value does not touch them. The comment about four separate clock readings becomes untrue once a time is given, so it has to be reworded.

I do not reject future or very old times here: the method has no failure path, and a sensible limit is for the calling screen to decide. Whether a backdated report falls outside a date-limited list still has to be checked by whoever offers the choice. A test should pin that a given time lands unchanged in both event fields while CreatedOn stays near the current time, and that omitting it leaves all of them near the current time.

@@ -265,23 +265,31 @@
         /// <summary>
         /// Hinweis: dies wird Lokal erstellt, danach muss der anrufende Code PflegeberichtAdd nutzen
         /// </summary>
-        public async Task<ServiceResponse<PflegeberichtBO>> CreatePflegebericht(AccountBO account, MandantBO mandant, int bewohnerid)
+        /// <param name="account">Account the report belongs to.</param>
+        /// <param name="mandant">Mandant the report belongs to.</param>
+        /// <param name="bewohnerid">ID of the resident the report is about.</param>
+        /// <param name="ereignisdatum">
+        /// Time of the event when it is documented later; null dates the event to the current time.
+        /// </param>
+        public async Task<ServiceResponse<PflegeberichtBO>> CreatePflegebericht(AccountBO account, MandantBO mandant, int bewohnerid, DateTimeOffset? ereignisdatum = null)
         {
             // Nothing is written to the database or queued here; the result exists only in memory
             // until the caller stores it.
             PrepareBackendCall();
 
-            // The new report gets ID 0, not a negative ID, and a fresh GUID. The four timestamp
-            // fields each read DateTimeOffset.Now separately, so they can differ by a few ticks.
-            // CreatedBy and ModifiedBy are both set to the current user's ID, and IsActive is
-            // true, so the report passes an onlyactive filter.
+            // The new report gets ID 0, not a negative ID, and a fresh GUID. Both event fields
+            // take ereignisdatum when it is given; CreatedOn and ModifiedOn always record the
+            // current time. Each field that falls back to DateTimeOffset.Now reads it separately,
+            // so those values can differ by a few ticks. CreatedBy and ModifiedBy are both set to
+            // the current user's ID, and IsActive is true, so the report passes an onlyactive
+            // filter.
             return new ServiceResponse<PflegeberichtBO>(new PflegeberichtBO(new PflegeberichtDefBO()
             {
                 ID = 0,
                 GlobalID = Guid.NewGuid(),
                 BewohnerID = bewohnerid,
-                EreignisDatum = DateTimeOffset.Now,
-                EreignisDatum2 = DateTimeOffset.Now,
+                EreignisDatum = ereignisdatum ?? DateTimeOffset.Now,
+                EreignisDatum2 = ereignisdatum ?? DateTimeOffset.Now,
                 MassnahmenErledigt = 1,
                 ReferenceFrom = ReferenceFromEnum.Pflegebericht.GetStringValue(),
                 IsActive = true,
